A waypoint's Copy To and Move To entries keep the collection they were created with, and nothing checks it again when an entry is chosen. If that collection has since been removed from the workspace, the waypoint or its copy goes into a collection the user can no longer reach. A move can also be applied to the collection the waypoint is already in.

Such entries should be unavailable while they do not apply, become available again if they do, and do nothing if run anyway. Valid targets and the new-collection choice should behave as today.

The two commands behind Copy To and Move To each hold a target in `_wpc`. When it is null they ask for a new collection, and otherwise they go straight to the else branch, where the copy command runs `AddWaypointCommand` with a clone and the move command runs `AssignCollectionAction` with the waypoint itself. Neither branch looks at the target before using it. `CanExecute` returns true unconditionally in both, so nothing upstream stops a bad choice either.

The trouble is the time between creating a command and running it. The comment on the `ContextMenu` property says that each get builds a new menu and that a binding which reads it again gets fresh entries. The other side of that sentence is that a binding which does not read it again keeps the old entries. WPF has no reason to re-read a property unless it is told to, so a menu attached to a row can probably live much longer than one click.

Two things can go wrong in that gap. The target can be removed from the workspace, in which case the command still has a perfectly good object reference and puts the waypoint into it. For a copy that means a clone nobody can find. For a move it is worse, because the waypoint itself is assigned to a collection that is no longer on offer, and to the user that looks like data loss.

The second case belongs to the move alone. If the waypoint has already reached the target by another route, an entry kept from before still runs `AssignCollectionAction` with the collection the waypoint is in. At best that is a change that changes nothing, and it probably leaves a pointless step in whatever history the action objects feed.

One tempting answer is to raise a change for `ContextMenu` whenever the workspace changes. That would mean each waypoint view model listening to the workspace, and it would rebuild whole menus for waypoints nobody is clicking on. It also would not help a menu that is already open or a command somebody else holds. Checking in the command, at the moment it matters, covers all of these, so that is where I want the rule.

The check needs one shared question: is this collection still among the workspace's waypoint collections? I put that in a private static `IsInWorkspace`, which walks `WorkspaceManager.Instance.WorkspaceAssets[typeof(WaypointCollection)]` and compares each item with the target. The nested command classes can call a private static member of the enclosing class, so it needs no wider visibility. I use a plain loop because I do not want to assume anything about the type of that workspace entry beyond its being enumerable.

For the copy command the rule is then short. A null target is always allowed, since it means the user is going to name a new collection. Any other target is allowed only while `IsInWorkspace` is true. I do not refuse a copy into the collection the waypoint currently lives in, because that makes a duplicate, which is a real result, and refusing it would go further than the problem requires.

For the move command there are two conditions, so I give them a name, `CanMoveToTarget`, and use it from both `Execute` and `CanExecute`. It reads `_waypoint.WaypointCollection` at the time of the call, not a value remembered from construction, because the remembered value is exactly what goes stale. If the move that brought the waypoint there is reversed, the same entry becomes valid again without being rebuilt.

I keep the test in `Execute` as well as in `CanExecute`. WPF normally asks `CanExecute` before it runs a command, but the enabled state can lag behind the workspace, and code can call `Execute` directly. When the target no longer applies, `Execute` simply falls through. I considered a message box, but an entry that turns grey already tells the user enough, and cancelling the prompt for a new collection is just as quiet.

Making `CanExecute` vary is only useful if the menu asks again. At present `CanExecuteChanged` is a plain event on each command that neither class raises, so a menu item that read true once has no signal to reconsider. I route its add and remove accessors to `CommandManager.RequerySuggested`, which WPF raises after input and focus changes. `CommandManager` lives in `System.Windows.Input`, the same namespace as `ICommand`, so no new import is needed. The manager holds its handlers weakly, so old menus are not kept alive by this.

The cost is a walk over the collections for each entry that is asked. A workspace has probably a handful of waypoint collections, so this is small, and no result is stored that could itself go stale. The worry I would check is a removal that happens with no input around it: the grey state then appears only at the next requery. The guard in `Execute` covers that window.

Take a waypoint in collection A, with an entry that moves it to B, and suppose B is then removed from the workspace. Under the present lines `CanExecute` gives true and `Execute` assigns the waypoint to B. Under the new ones `IsInWorkspace` gives false for B, so `CanExecute` gives false, `Execute` does nothing, and the waypoint stays in A. If B is still there and the waypoint has already moved into it, the present lines again give true and assign it to B once more, while the new ones give false because `_waypoint.WaypointCollection` equals the target. With B present and the waypoint in A, both give true and the move runs.

The null branch needs care. The collection returned by `PromptNewWaypointCollection` is not passed through `IsInWorkspace`, because whether the prompt registers it in the workspace or leaves that to the action still has to be checked, and a wrong guess would break the new-collection choice. I leave that branch as it stands. Other code that reads this view model, such as the markers and layers, uses the model, symbol and colour and does not meet these commands. The comments on both command classes and on `ContextMenu` should state the new rule, since a reader would otherwise expect every target to be accepted.

A test should pin down, for both commands, that a null target is always executable, that a target in the workspace is executable and receives the waypoint or its clone, and that a removed target is neither executable nor changed by a direct `Execute`. For the move it should also cover a waypoint already in the target, then the same command after the waypoint is put back elsewhere, where `CanExecute` must return to true. The last one guards against someone later remembering the answer at construction.

@@ -269,7 +269,9 @@
     
     /// <summary>
     /// Each get builds a new ContextMenu from ProvideMenuItems, so a binding that reads it again
-    /// gets fresh entries.
+    /// gets fresh entries. A binding that does not read it again keeps the old menu, so the
+    /// Copy To and Move To commands check their target themselves instead of relying on the menu
+    /// being current.
     /// </summary>
     public ContextMenu ContextMenu 
     { 
@@ -407,6 +409,23 @@
     #region Behaviours
 
     /// <summary>
+    /// Tells whether a collection is still one of the workspace's waypoint collections. Menu
+    /// commands keep the collection they were created with, and it can be removed from the
+    /// workspace while the menu is still in use.
+    /// </summary>
+    private static bool IsInWorkspace(WaypointCollection collection)
+    {
+        foreach (WaypointCollection wpc in WorkspaceManager.Instance.WorkspaceAssets[typeof(WaypointCollection)])
+        {
+            if (wpc == collection)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets Symbol through the view model, so the change takes the same action path as the setter.
     /// CanExecute is always true, and CanExecuteChanged is never raised.
     /// </summary>
@@ -430,7 +449,8 @@
     /// <summary>
     /// Captures the model when the menu is built. A null target prompts for a new collection, and a
     /// null prompt result does nothing. The collection receives a clone, so the original waypoint
-    /// stays where it is.
+    /// stays where it is. A target that has left the workspace since the menu was built is
+    /// refused: the command reports that it cannot execute, and executing it anyway does nothing.
     /// </summary>
     internal sealed class CopyToCollectionCommand : ICommand
     {
@@ -450,19 +470,38 @@
                 var wpc = WaypointCollectionCommand.PromptNewWaypointCollection();
                 if (wpc != null) new AddWaypointCommand(wpc, _waypoint.Clone() as Waypoint).getExecute().Invoke();
             }
-            else
+            // Checked again here because the enabled state of a menu entry can lag behind the
+            // workspace, and a clone added to a removed collection could not be reached.
+            else if (IsInWorkspace(_wpc))
             {
                 new AddWaypointCommand(_wpc, _waypoint.Clone() as Waypoint).getExecute().Invoke();                    
             }
         }
 
-        public bool CanExecute(object parameter) { return true; }
-        public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// A new collection can always be prompted for; an existing one must still be in the
+        /// workspace.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            return _wpc == null || IsInWorkspace(_wpc);
+        }
+
+        /// <summary>
+        /// Follows the WPF requery, so a menu that is kept asks CanExecute again.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
     }
 
     /// <summary>
     /// Moves the waypoint itself, not a copy, by assigning it to the chosen collection. A null
-    /// target prompts for a new collection, and cancelling the prompt does nothing.
+    /// target prompts for a new collection, and cancelling the prompt does nothing. A target that
+    /// has left the workspace, or that already holds the waypoint, is refused: the command reports
+    /// that it cannot execute, and executing it anyway does nothing.
     /// </summary>
     internal sealed class MoveToCollectionCommand : ICommand
     {
@@ -484,14 +523,40 @@
                 var wpc = WaypointCollectionCommand.PromptNewWaypointCollection();
                 if (wpc != null) new AssignCollectionAction(wpc, _waypoint).getExecute().Invoke();
             }
-            else
+            // Checked again here because the enabled state of a menu entry can lag behind the
+            // workspace, and a waypoint moved to a removed collection could not be reached.
+            else if (CanMoveToTarget())
             {
                 new AssignCollectionAction(_wpc, _waypoint).getExecute().Invoke();                    
             }
         }
-        
-        public bool CanExecute(object parameter) { return true; }
-        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// A new collection can always be prompted for; an existing one must be a valid target at
+        /// the time of the call.
+        /// </summary>
+        public bool CanExecute(object parameter)
+        {
+            return _wpc == null || CanMoveToTarget();
+        }
+
+        /// <summary>
+        /// Follows the WPF requery, so a menu that is kept asks CanExecute again.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// The waypoint's collection is read on each call, not remembered from construction,
+        /// because the waypoint may have been moved since the menu was built.
+        /// </summary>
+        private bool CanMoveToTarget()
+        {
+            return _waypoint.WaypointCollection != _wpc && IsInWorkspace(_wpc);
+        }
     }
 
     #endregion
